When a hero of grade 5 or higher comes from the raid, tower-boss or goblin shop, the result popup builds the 3D model one frame after the reveal starts. The high-grade effect has barely begun, so the surprise is spoiled. The store popup holds the model back for two seconds for the same grades. All of these shops should reveal a hero on the store's timing, with name, grade and close button following the model and closing blocked until then. The non-store shops must still show no price, and store behaviour must not change.

The popup is meant to play a grade-dependent sound and effect first and let the model, name and stars follow. Whether that happens depends on which screen opened it. setCharacterView picks a number from the hero's grade, 0f up to grade 4 and 2f above that, and hands it to one of two coroutines. The store gets MakeShopHeroInfo, and the raid, tower-boss and goblin states get MakeTowerBossAndRaidInfo.

The two coroutines treat that number differently. The store version waits the full value before building the model and half of it afterwards, as its summary and the comment in setCharacterView both say. MakeTowerBossAndRaidInfo clears the old model, yields a single null, and calls MakeSimpleModel straight away. Its parameter appears only in the halved wait after the model, so the two seconds meant for the build-up never happen.

Take a grade 5 hero from the raid shop. setCharacterView passes 2f, the close button and title are hidden, one frame goes by, and the model is on screen. After another second the title, name, stars and close button appear. The player sees who the hero is while the high-grade effect is only starting, and the later arrival of the name adds nothing.

The same grade 5 hero from the store takes about three seconds: two with no model, a further frame, the model, one more second, then the rest. With the new code the raid shop follows exactly that sequence, because it runs the same coroutine with the same 2f. The model comes after two seconds and a frame, and the name and stars after about three.

For a grade 3 hero from the goblin shop the value is 0f. Today that means one frame, the model, and a zero-length wait. Under the new code there is also a zero-length wait in front of the model, so it may appear a frame or so later than now. That is not something a player can perceive, and the store already behaves this way for the same grades.

The smallest fix would be one more WaitForSeconds in MakeTowerBossAndRaidInfo. I decide against it because the fault is exactly that two copies of one reveal have drifted apart. Apart from the missing wait and the price handling, the second coroutine performs the store's sequence over again. Patching the copy would restore the timing today and leave the next timing change just as easy to apply on one side only.

So I keep the store's coroutine as the single reveal, rename it MakeHeroInfo since it no longer belongs to the store alone, and let all four shop states fall through to it in setCharacterView. The grade test then stands once instead of twice. Both coroutines are private, so no other class can be calling the old names directly. None and PostBox keep their empty cases and still start nothing.

The part that needs care is the price. The store coroutine hides the sale object and the free, price and sale value labels at the start, and after the last wait it calls setPrice and possibly the free-time check. If the raid, tower-boss and goblin states ran that unconditionally, setPrice would very likely switch a price label on from product data that was never filled in for them, and the player would see a meaningless price on a hero already paid for elsewhere.

I therefore put both price steps behind a check that eCallState is CallUIState.Shop. For the store the check is always true, so the same calls run in the same order, including the free check after setPrice, which matters because setPrice hides FreeValueLabel. For the other shops the coroutine never touches those labels. SetTowerBossAndRaidUI has already hidden the free and price labels and the sale object, and nothing in the shared reveal turns them back on.

I could let the initial hiding run for everyone, since hiding something already hidden is harmless. But SetTowerBossAndRaidUI does not hide SaleValueLabel itself, so an unguarded block would change one more object for those shops. Guarding both halves the same way keeps the rule simple: the price belongs to the Shop state, and the other states leave it alone.

There is one consequence beyond the model's timing. The close button is hidden at the start of the reveal and bTouchBlock is released at its end, so for grade 5 and up the raid, tower-boss and goblin popups stay closed to input for about three seconds instead of about one. UIController also calls SelectCloseBtn on this popup, and such a call should be ignored for the same longer stretch. This is what the store does already, and it is right that the reveal cannot be dismissed before the hero has appeared.

The callers need no change. The raid detail screen, the goblin store and the tower-boss detail screen each ask PopupManager for this popup with their own CallUIState and the hero they received, and the enum and Init stay as they are. The end of the reveal still refreshes the guide quest and the mission notice for these shops, since the surviving coroutine's closing steps should match the ones in the copy that goes away; I want to confirm that when I make the change.

A few comments have to follow. The opening comment should say the delay is the same for every shop and longer from grade 5 up. The note in SetTowerBossAndRaidUI should explain that the labels stay hidden because the shared reveal touches them only in the Shop state. The coroutine's summary should describe the common sequence first and mention the price as the store's addition.

A test should open the popup as RaidHeroShop, TowerBossShop and GoblinShop with a grade 5 hero, and check that no model exists after one second, that one exists shortly after two, and that the close button returns at about three. Grade 4 deserves its own case, because it is the last grade that gets 0f and must still reveal almost at once. For the non-store states the price and free labels and the sale object must be inactive at the end. A store run with a paid product and one with an expired free timer should give the same labels as today.

@@ -1,6 +1,7 @@
 /*
  * Shows the hero a player has just obtained: a grade-dependent sound and effect play first, and a
- * 3D model, name and star grade follow after a short delay. Init records which screen opened the
+ * 3D model, name and star grade follow after a short delay, which is the same for every shop and
+ * longer from grade 5 up. Init records which screen opened the
  * popup. For the store it pulls the product, hero and free flag from the current RenewalStoreUI.
  * For raid, tower-boss and goblin shops it uses the companion passed in. Both setup paths only
  * raise bCharacterLoad, so the next Update starts the reveal coroutine. bTouchBlock stays true
@@ -143,30 +144,19 @@
 		case CallUIState.PostBox:
 			break;
 		case CallUIState.Shop:
+		case CallUIState.RaidHeroShop:
+		case CallUIState.TowerBossShop:
+		case CallUIState.GoblinShop:
 			{
 				// Grades 1–4 start the reveal at once; higher grades pass 2, which the coroutine
 				// waits before building the model and halves (1 s) after it.
 				if(heroBase.grade <= 4)
 				{
-					StartCoroutine(MakeShopHeroInfo(0f));
+					StartCoroutine(MakeHeroInfo(0f));
 				}
 				else
 				{
-					StartCoroutine(MakeShopHeroInfo(2f));
-				}
-			}
-			break;
-		case CallUIState.RaidHeroShop:
-		case CallUIState.TowerBossShop:
-		case CallUIState.GoblinShop:
-			{
-				if(heroBase.grade <= 4)
-				{
-					StartCoroutine(MakeTowerBossAndRaidInfo(0f));
-				}
-				else
-				{
-					StartCoroutine(MakeTowerBossAndRaidInfo(2f));
+					StartCoroutine(MakeHeroInfo(2f));
 				}
 			}
 			break;
@@ -215,8 +205,8 @@
 		
 		GradeImg.gameObject.SetActive(false);
 		NameLabel.gameObject.SetActive(false);
-		// These shops have no price, so all price, sale and free labels stay hidden for the whole
-		// reveal.
+		// These shops have no price, so the price label, sale badge and free label are hidden here
+		// and stay hidden: the shared reveal touches them only in the Shop state.
 		FreeValueLabel.gameObject.SetActive(false);
 		PriceValueLabel.gameObject.SetActive(false);
 		SaleObj.SetActive(false);
@@ -287,18 +277,22 @@
 	}
 
 	/// <summary>
-	/// Trace for _time 2: close button, title and price hide, 2 s pass, one more frame, the model
-	/// is built, 1 s passes, then price, name and grade appear and touches unblock. With _time 0
-	/// all waits collapse to a few frames.
-	/// </summary>
-	private IEnumerator MakeShopHeroInfo(float _time)
+	/// Shared by every shop. Trace for _time 2: close button and title hide, 2 s pass, one more
+	/// frame, the model is built, 1 s passes, then name and grade appear and touches unblock. With
+	/// _time 0 all waits collapse to a few frames. Only the Shop state also hides its price at the
+	/// start and shows it again after the last wait.
+	/// </summary>
+	private IEnumerator MakeHeroInfo(float _time)
 	{
 		GameObject CloseBtn = transform.FindChild("Camera/Anchor/Panel/top/close").gameObject;
 		CloseBtn.SetActive(false);
-		SaleObj.SetActive(false);
-		FreeValueLabel.gameObject.SetActive(false);
-		PriceValueLabel.gameObject.SetActive(false);
-		SaleValueLabel.gameObject.SetActive(false);
+		if (eCallState == CallUIState.Shop)
+		{
+			SaleObj.SetActive(false);
+			FreeValueLabel.gameObject.SetActive(false);
+			PriceValueLabel.gameObject.SetActive(false);
+			SaleValueLabel.gameObject.SetActive(false);
+		}
 
 		GameObject TitleObj = transform.FindChild("3dCamera/Anchor/Panel/title").gameObject;
 		TitleObj.SetActive(false);
@@ -315,11 +309,15 @@
 
 		yield return new WaitForSeconds(_time*0.5f);
 
-		setPrice();
-		// The free check runs after setPrice, because setPrice hides FreeValueLabel.
-		if (heroShopInfo != null && heroShopInfo.freeCoolTimeMins > 0)
-		{
-			UpdateCheckFreeTime();
+		// The other shops have no product behind the popup, so there is no price to show.
+		if (eCallState == CallUIState.Shop)
+		{
+			setPrice();
+			// The free check runs after setPrice, because setPrice hides FreeValueLabel.
+			if (heroShopInfo != null && heroShopInfo.freeCoolTimeMins > 0)
+			{
+				UpdateCheckFreeTime();
+			}
 		}
 		CloseBtn.SetActive(true);
 		TitleObj.SetActive(true);        
@@ -338,39 +336,6 @@
     }
 
 	/// <summary>
-	/// Same reveal as the shop version, but with no wait before the model, only the halved wait
-	/// after it, and no price display.
-	/// </summary>
-	private IEnumerator MakeTowerBossAndRaidInfo(float _Time)
-	{
-		GameObject CloseBtn = transform.FindChild("Camera/Anchor/Panel/top/close").gameObject;
-		CloseBtn.SetActive(false);
-
-		GameObject TitleObj = transform.FindChild("3dCamera/Anchor/Panel/title").gameObject;
-		TitleObj.SetActive(false);
-
-		CharacterModel.DestroyModel();
-		for (int i = CharacterModel.CharPosition.transform.childCount-1; i >= 0; --i) Destroy(CharacterModel.CharPosition.transform.GetChild(i).gameObject);
-		yield return null;
-		CharacterModel.MakeSimpleModel(heroBase.uidx, 0, 0, null, LOBBY_ANIMATION_TYPE.LOBBY_IDLE_IMM_TYPE);
-
-		yield return new WaitForSeconds(_Time*0.5f);
-		CloseBtn.SetActive(true);
-		TitleObj.SetActive(true);        
-
-        NameLabel.text = heroBase.heroname;
-		NameLabel.gameObject.SetActive(true);
-        GradeImg.gameObject.SetActive(true);
-		GradeImg.spriteName = DefineClass.getStarSpriteName(DefineClass.ProductType.Hero, heroBase.grade);
-		GradeImg.MakePixelPerfect();
-		
-		bTouchBlock = false;
-
-		ManagerCS.instance.RenewalGuideQuestUpdate();
-		ManagerCS.instance.MissionNoticePopup();
-	}
-	
-	/// <summary>
 	/// Only the Shop state reruns its setup, replaying the effect and reveal for the newly bought
 	/// hero; the other states change nothing.
 	/// </summary>
